Every outgoing request carries its resource address, which already names the database and container (for example "dbs/Orders/colls/Lines/docs/42"). Yet DatabaseName and CollectionName stay null unless the integration fills them in by hand, so many requests reach the profiler without any database or collection.

When these names are not set explicitly, they should come from the resource address. A name that is set explicitly must still win. The appender should also be able to read the item id from the address. Grouping requests by database and collection in the profiler depends on these names.

Today DatabaseName and CollectionName on CosmosRequest are plain auto-properties with a [DataMember] attribute. Their only documentation is the terse "Database identifier" summary. Whatever code builds the request has to fill them itself. ResourceAddress is a public field right beside them, and for document, collection and database operations it already holds the same information in the usual path form: alternating key and value segments that start with "dbs". The class therefore carries the answer and still sends null for the two names the profiler most needs for grouping.

I want the two properties to become derived-with-override. A value assigned through the setter is returned as is, exactly as now. When nothing has been assigned, or null has been assigned, the getter reads the matching segment out of ResourceAddress. The data contract keeps the same member names and types, so the serialized shape does not change. The only difference is that a member that used to go out null now carries the name found in the address. That is the visible effect, and it is the point of the feature.

Another option is to parse once and store the result, either when ResourceAddress is set or on first read, as RequestOperationType does with its nullable cache. I am deliberately not copying that pattern. ResourceAddress is a public field with no setter hook, so I cannot react when it changes. A read-once cache would go stale in exactly the way the RequestOperationType comment already warns about. Parsing an address of a handful of segments on each read costs next to nothing, and it keeps the derived names honest if the address is assigned after the names are first read. I also considered writing the parsed values into the backing fields. I rejected that because the derived value would then look like an explicit one, and a later change to the address would be ignored.

The parser is a small private static helper that takes the address and the key segment to look for. It returns null for a null or empty address. It cuts off anything after a '?', so a query string cannot leak into the last value. It splits on '/' with RemoveEmptyEntries, so leading, trailing and doubled slashes do not matter. That also means an absolute URI such as "https://host/dbs/a" still works, because the scheme and host segments sit before the "dbs" key.

The split alone is not enough. A naive search for the first segment equal to "colls" breaks on a database that happens to be named "colls". So the helper first finds the "dbs" segment and then walks forward in steps of two from there. Only positions that really hold keys are compared with the requested key. The value is the following segment, passed through Uri.UnescapeDataString so that an escaped name such as "My%20Db" comes out as "My Db". Key comparison uses OrdinalIgnoreCase. Values keep their own case, because database and container ids are case-sensitive.

The key strings "dbs", "colls" and "docs" become private constants at the top of the class, so the helper and the three properties share a single spelling.

Besides the two serialized names, I am adding an ItemId property that reads the "docs" segment. It is marked [IgnoreDataMember] like CreatedAt and Source. It is appender-side information only, and adding a new member to the contract is something the receiving side may not expect. I am not adding new data members and I am not touching the serialized ResourceAddress.

Take "dbs/Orders/colls/Lines/docs/42" with no names assigned. Today DatabaseName and CollectionName both read null and serialize as null. With the new lines, the segments are dbs, Orders, colls, Lines, docs, 42. The walk starts at index 0 and gives "Orders" for the database, "Lines" at index 3 for the collection, and "42" at index 5 for ItemId.

A second example is "/dbs/colls/colls/x?foo=1" with CollectionName explicitly set to "Override". The query is dropped and the segments are dbs, colls, colls, x. DatabaseName derives to "colls", because index 1 is a value and is never compared as a key. CollectionName returns "Override" because explicit values win. If the caller then assigns null, CollectionName reads "x".

Edge cases I want covered. An address with no "dbs" segment at all gives null for everything, which is today's behaviour. A trailing key with no value, such as "dbs/a/colls", gives null for the collection, because the loop only looks at positions that have a following segment. An explicit empty string is not null, so it is returned as is; I keep that so a caller can deliberately blank a name. Addresses built from resource ids rather than names produce those ids. That is still what the address says, and the property documentation spells this out instead of pretending the value is always a friendly name.

Deserialization sets the properties through their setters, so an incoming value lands in the backing field and counts as explicit. Round-tripping a derived request therefore freezes the name that was derived at serialization time. That seems right, since the address and the name are then consistent anyway.

Nothing else in the class has to change. RequestOperationType does not depend on the names. Headers is unrelated. The top-of-file comment and the member summaries need updating so they describe the new fallback instead of implying that the names are always supplied from outside.

A test should pin down several things: derivation of all three values from a plain relative address; explicit values overriding derived ones; null reverting to the fallback; escaped names being unescaped; the "colls"-named-database case; query strings being ignored; absolute URIs; and null results for missing or incomplete addresses. One more test should assign ResourceAddress after a first read of DatabaseName and check that the second read follows the new address, which guards against anyone adding a cache later.

@@ -2,6 +2,8 @@
  * Data sent to the profiler for one outgoing Cosmos request. Id links the later response.
  * CreatedAt and Source are used only inside the appender, for timing and pairing, and
  * RequestOperationType derives and caches the request's overall kind from headers and operations.
+ * DatabaseName and CollectionName fall back to the names found in ResourceAddress when not set
+ * explicitly, and ItemId exposes the item id from the same address to the appender only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     [DataContract]
     public class CosmosRequest
     {
+        private const string DatabasesSegment = "dbs";
+        private const string CollectionsSegment = "colls";
+        private const string DocumentsSegment = "docs";
+
         public CosmosRequest()
         {
         }
@@ -35,6 +41,10 @@
         [DataMember]
         public CosmosProtocol Protocol;
 
+        /// <summary>
+        /// Address of the targeted resource, in the "dbs/{db}/colls/{coll}/docs/{id}" form of
+        /// alternating keys and values. It may be relative or absolute and may carry a query string.
+        /// </summary>
         [DataMember]
         public string ResourceAddress;
 
@@ -74,20 +84,82 @@
             }
         }
 
+        private string databaseName;
+
         /// <summary>
-        /// Database identifier
+        /// Database identifier. When not set explicitly (or set to null), it is read from the
+        /// "dbs" segment of ResourceAddress, as it appears there (a name or a resource id).
         /// </summary>
         [DataMember]
-        public string DatabaseName { get; set; }
+        public string DatabaseName
+        {
+            get { return databaseName ?? FindAddressSegment(ResourceAddress, DatabasesSegment); }
+            set { databaseName = value; }
+        }
 
+        private string collectionName;
+
+        /// <summary>
+        /// Collection identifier. When not set explicitly (or set to null), it is read from the
+        /// "colls" segment of ResourceAddress, as it appears there (a name or a resource id).
+        /// </summary>
         [DataMember]
-        public string CollectionName { get; set; }
+        public string CollectionName
+        {
+            get { return collectionName ?? FindAddressSegment(ResourceAddress, CollectionsSegment); }
+            set { collectionName = value; }
+        }
+
+        /// <summary>
+        /// Item id read from the "docs" segment of ResourceAddress, or null when the address does
+        /// not target a single item. Not exposed in the client integration.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ItemId
+        {
+            get { return FindAddressSegment(ResourceAddress, DocumentsSegment); }
+        }
 
         /// <summary>
         /// Source object of the request. Not exposed in the client integration.
         /// </summary>
         [IgnoreDataMember]
         public object Source { get; set; }
+
+        // Walks the key/value pairs that start at the "dbs" segment, so a value that happens to
+        // equal a key (such as a database named "colls") is never mistaken for one. The address
+        // is parsed on every call, so later changes to ResourceAddress are always reflected.
+        private static string FindAddressSegment(string address, string key)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+
+            var segments = address.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var start = Array.FindIndex(segments,
+                segment => string.Equals(segment, DatabasesSegment, StringComparison.OrdinalIgnoreCase));
+            if (start < 0)
+            {
+                return null;
+            }
+
+            for (var i = start; i + 1 < segments.Length; i += 2)
+            {
+                if (string.Equals(segments[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(segments[i + 1]);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
